A Cube on an object with a BoxCollider does not always match that collider. At startup and on a forced shape update, the collider's size is taken without the object's scale and its center is ignored, so a scaled or offset box covers the wrong space. Switching the spawn corner measures a rotated box by its world bounds and gets a size that is too large. The edit-mode gizmo shows the serialized size instead of the collider's. The size and center should follow the BoxCollider in all these cases; other colliders should behave as they do today.

The ordering volume can take its dimensions from a collider, but each place that does so reads it differently. Awake and ForceShapeUpdate copy collider.size from a BoxCollider, SwitchSpawn copies collider.bounds.size from whatever collider it finds, and the edit-mode gizmo takes only a center from the bounds and keeps the serialized size. The three agree only when the object has no scale and no rotation and the serialized values happen to match the collider.

The main cause is a mismatch of units. BoxCollider.size is in the object's local space, before scale. The comment on UpdateCube says that its axes are unit vectors, so the size is applied in world units and the transform's scale does not affect it. Handing it collider.size unchanged drops the scale. The comment describes UpdateCube correctly; it is the callers that give it the wrong quantity.

Take a BoxCollider of size (1, 1, 1) on an object scaled by (2, 2, 2). The collider occupies two units along each axis. Today Awake stores (1, 1, 1) and builds a box one unit wide, so the volume covers an eighth of the collider. With the scale included, the stored size is (2, 2, 2) and the box fills it. An unscaled object gets the same size as before.

The center has a similar gap. Awake and ForceShapeUpdate set the size but do not assign center in their collider handling. If the collider's center is (0, 0.5, 0) and the stored center is zero, then at scale 2 the box sits one world unit below the collider. The edit-mode gizmo does refresh center, so selecting the object in the editor probably hides this for many scenes, but an object configured from code or never selected has no such help. I want the runtime paths to take the collider's center themselves.

SwitchSpawn fails in the other direction. Its bounds include the scale, but they are aligned to the world axes, not to the object. For the same cube at scale 2, rotated 45 degrees about y, bounds.size is roughly (2.83, 2, 2.83), while the edges along the transform axes are still 2 long. A later ForceShapeUpdate then puts the size back to (1, 1, 1), so one object can report two different sizes, neither of them right. With the edge lengths taken from the BoxCollider, both calls give (2, 2, 2).

This matters beyond the gizmo, because Shape3D passes target.size to Cube.GetCornersPoints and Cube.GetFacePoints when it works out cell points. Those helpers probably treat the size as world lengths along the axes, as UpdateCube does. Storing the scaled size therefore suits those callers, and the call signatures do not change. Objects whose size comes out differently are the ones that are scaled, or rotated when the spawn corner is switched, which is the difference being asked for.

I considered multiplying by the scale inside UpdateCube instead. That would break anyone who passes a size already in world units, including the serialized size on an object without a BoxCollider, and it would contradict the documented contract. Using collider.bounds.size everywhere is no better, since it inflates rotated boxes. The conversion belongs where the collider is read, so a small helper, GetBoxColliderSize, returns the scaled edge lengths, and UpdateCube only gains a sentence saying that the caller has to include the scale.

A second helper, FitToBoxCollider, stores both size and center and returns whether there is a BoxCollider. Awake, ForceShapeUpdate and the gizmo all call it, so they cannot drift apart again. For the center I read collider.center directly instead of converting bounds.center back to local space. The bounds come from the physics state and can lag behind a transform that has just moved, whereas collider.center is already in local space, which is what center holds given that it goes through TransformPoint. It needs no scaling of its own for the same reason.

SwitchSpawn needs a little more care, because it looks up a Collider of any type. I cast that same collider to BoxCollider instead of running a second lookup, so on an object with several colliders the size still comes from the one it already picked. A sphere or mesh collider keeps using bounds.size, and without a collider the size is left alone as today. I do not touch how the corner itself is composed. For an unrotated box the size is the same as the bounds give now; whether spawnOrigin is read in a way that suits scaled parents still has to be checked separately.

Mirrored objects have a negative component in lossyScale. The helper takes the absolute value of each product, so a size of (1, 1, 1) at scale (-2, 2, 2) gives (2, 2, 2) and size never holds a negative length for others to read. Skewed hierarchies, with a rotated child under a non-uniformly scaled parent, remain an approximation, because lossyScale cannot describe skew and neither can a box built on unit axes.

In edit mode the gizmo now writes size as well as center when there is a BoxCollider. That replaces a serialized value, but Awake overwrites the same value at startup anyway, and the scale cannot accumulate because each call starts again from collider.size. For other colliders the gizmo still recenters on the bounds, and for none it still falls back to Vector3.zero, with the serialized size in both cases. The preview then shows the box that play mode builds.

Tests should pin down the scaled case through ForceShapeUpdate, checking size and a Volume of 8 for the example at scale 2, and an offset collider whose center ends up in center. A box rotated by 45 degrees should keep its size at (2, 2, 2) across SwitchSpawn followed by ForceShapeUpdate. A negative scale and an object with only a sphere collider complete the set, the latter to confirm that SwitchSpawn still takes the bounds.

@@ -22,14 +22,20 @@
 		/// </summary>
 		private int _spawnIndex;
 		/// <summary>
-		/// Refreshes size from the collider's world-space bounds, then sets spawnOrigin to the
-		/// corner chosen by _spawnIndex and advances it, so eight calls in a row visit all eight
-		/// corners.
+		/// Refreshes size from the collider, then sets spawnOrigin to the corner chosen by
+		/// _spawnIndex and advances it, so eight calls in a row visit all eight corners. A
+		/// BoxCollider gives its edge lengths along the transform axes; any other collider gives
+		/// the size of its world-space bounds.
 		/// </summary>
 		public override void SwitchSpawn()
 		{
 			Collider collider = GetComponent<Collider>();
-			if (collider != null)
+			BoxCollider boxCollider = collider as BoxCollider;
+			if (boxCollider != null)
+			{
+				size = GetBoxColliderSize(boxCollider);
+			}
+			else if (collider != null)
 			{
 				size = collider.bounds.size;
 			}
@@ -84,7 +90,8 @@
 		}
 		/// <summary>
 		/// The cutting plane is built only when CuttingPlanePointsContainsNull reports all three
-		/// points present, and a BoxCollider's local size replaces the serialized size.
+		/// points present. A BoxCollider's scaled size and its center replace the serialized size
+		/// and center, so the box covers the same space as the collider.
 		/// </summary>
 		public override void Awake()
 		{
@@ -97,18 +104,48 @@
 				cuttingPlane = new Plane(cuttingPlanePoints[0].transform.position, cuttingPlanePoints[1].transform.position, cuttingPlanePoints[2].transform.position);
 			}
 
+			FitToBoxCollider();
+			UpdateCube(size, cuttingPlane);
+		}
+
+		/// <summary>
+		/// Takes size and center from the BoxCollider on this object. Returns false and leaves both
+		/// unchanged when there is none.
+		/// </summary>
+		private bool FitToBoxCollider()
+		{
 			BoxCollider collider = GetComponent<BoxCollider>();
-			if (collider != null)
-			{
-				size = collider.size;
-			}
-			UpdateCube(size, cuttingPlane);
+			if (collider == null)
+			{
+				return false;
+			}
+
+			// center stays in local space because UpdateCube passes it through TransformPoint.
+			size = GetBoxColliderSize(collider);
+			center = collider.center;
+			return true;
+		}
+
+		/// <summary>
+		/// Edge lengths of the collider in world units along right, up and forward, e.g. a local
+		/// size of (1, 1, 1) at scale (-2, 2, 2) gives (2, 2, 2). Rotation does not change them.
+		/// </summary>
+		private Vector3 GetBoxColliderSize(BoxCollider collider)
+		{
+			Vector3 localSize = collider.size;
+			Vector3 scale = transform.lossyScale;
+
+			return new Vector3(
+				Mathf.Abs(localSize.x * scale.x),
+				Mathf.Abs(localSize.y * scale.y),
+				Mathf.Abs(localSize.z * scale.z));
 		}
 
 		/// <summary>
 		/// Builds world-space corners from the transform axes and the center passed through
 		/// TransformPoint. The axes are unit vectors, so size is applied in world units and the
-		/// transform's scale does not affect it.
+		/// transform's scale does not affect it; the caller has to pass a size that already
+		/// includes the scale.
 		/// </summary>
 		public void UpdateCube(Vector3 size, Plane cuttingPlane)
 		{
@@ -219,11 +256,7 @@
 				cuttingPlane = new Plane(cuttingPlanePoints[0].transform.position, cuttingPlanePoints[1].transform.position, cuttingPlanePoints[2].transform.position);
 			}
 
-			BoxCollider collider = GetComponent<BoxCollider>();
-			if (collider != null)
-			{
-				size = collider.size;
-			}
+			FitToBoxCollider();
 			UpdateCube(size, cuttingPlane);
 		}
 		public override void DrawPoints()
@@ -319,9 +352,10 @@
 		}
 
 		/// <summary>
-		/// Unity calls this while the object is selected. In edit mode it recenters on the collider
-		/// bounds and rebuilds the box with the serialized size on every draw; in play mode it
-		/// draws what Awake or ForceShapeUpdate last built.
+		/// Unity calls this while the object is selected. In edit mode it rebuilds the box on every
+		/// draw, fitted to a BoxCollider as in Awake; with any other collider it recenters on the
+		/// bounds and keeps the serialized size. In play mode it draws what Awake or
+		/// ForceShapeUpdate last built.
 		/// </summary>
 		public void OnDrawGizmosSelected()
 		{
@@ -334,14 +368,10 @@
 
 			if (Application.isPlaying == false)
 			{
-				Collider collider = GetComponent<Collider>();
-				if (collider != null)
-				{
-					center = transform.InverseTransformPoint(collider.bounds.center);
-				}
-				else
-				{
-					center = Vector3.zero;
+				if (FitToBoxCollider() == false)
+				{
+					Collider collider = GetComponent<Collider>();
+					center = collider != null ? transform.InverseTransformPoint(collider.bounds.center) : Vector3.zero;
 				}
 				UpdateCube(size, cuttingPlane);
 			}
